Refused moves are explained from grid cells worked out by casting the stored coordinates to `int`, which truncates. If a coordinate carries a tiny floating-point error, such as 2.9999 for cell 3, the move is measured one cell off. It then gets the wrong direction or distance and the wrong explanation sound. The cells should be read as the nearest whole square.

`CheckMove` works out `east` and `north` by casting each coordinate of `e.From` and `e.To` to `int`. The coordinates need an explicit cast, so they are probably stored as floating point and may come from positions that are not exact whole numbers. A C# cast truncates toward zero. A value that should be 3 but arrives as 2.9999 becomes 2, and one that should be 0 but arrives as -0.0001 stays 0 only by luck. So a delta can be off by one in either direction. Everything downstream depends on these two numbers: the direction classification, the "not a straight line" rejection and the distance handed to `distanceCheck`. A small error therefore changes which `Checker` matches and which sound plays.

Take a white pawn that tries to go from (4, 6) to a target stored as (4, 3.9999). Today `north` is 6 − 3 = 3 instead of 2. A pawn check such as `distance == 1` or `distance > x` then sees the wrong distance. A target stored as (4.9999, 5) is worse. `east` becomes 0, and a diagonal attempt is classified as a straight move north. With rounding, these cases give `north` = 2 and `east` = 1.

I want one small helper that rounds to the nearest cell and is used for all four coordinates, rather than adding epsilons to each cast. I cast to `double` first and round with `Math.Round`. That is already in `System`, which the file imports. The explicit cast compiles whether the coordinate is a float, a double, an int or an enum, so callers need not change. I use `MidpointRounding.AwayFromZero` so that a value at exactly .5 is rounded the same way on every cell, not by banker's rounding. Exact integer inputs give exactly what they give today, so correct moves are classified as before, and all the handlers that call `IsMoveInDirections` and `CheckMove` keep their signatures.

A test should feed near-integer coordinates such as 2.9999 and 3.0001 and assert the same direction and distance as for 3. It should also check a negative delta for black pieces, where `side` flips the signs after rounding.

@@ -86,8 +86,9 @@
     {
         // White moves towards row 0; for black the board is seen turned round.
         int side = e.Piece.color == chess_piece.Colors.White ? 1 : -1;
-        int east = ((int)e.To.X - (int)e.From.X) * side;
-        int north = ((int)e.From.Y - (int)e.To.Y) * side;
+        // Coordinates are rounded to the nearest cell; a plain cast would truncate 2.9999 to 2.
+        int east = (ToCell((double)e.To.X) - ToCell((double)e.From.X)) * side;
+        int north = (ToCell((double)e.From.Y) - ToCell((double)e.To.Y)) * side;
 
         Directions moveDirection;
         if (east == 0 && north == 0 || east != 0 && north != 0 && Math.Abs(east) != Math.Abs(north))
@@ -113,4 +114,13 @@
 
         return moveDirection == direction && distanceCheck(Math.Max(Math.Abs(east), Math.Abs(north)));
     }
+
+    // ---
+
+    // Board cell of a coordinate: the nearest whole number, so that small floating-point
+    // errors on either side of a cell still give that cell.
+    private static int ToCell(double coordinate)
+    {
+        return (int)Math.Round(coordinate, MidpointRounding.AwayFromZero);
+    }
 }
